Battle voices are registered per voice type, but they can only be loaded, waited for and unloaded all together. If one character's voices are no longer needed, or another's are registered late, the caller has to drop or re-request everyone's.

Let callers start loading, check readiness and unload for one voice type id, leaving the other types' voices and registrations alone. Unloading one type should also forget its registration. An id with nothing registered should be harmless and count as ready. The existing calls that cover every voice must behave exactly as they do now.

The registry in this class is already organised by voice type: each key of dic_voice_id is a voice type id and each value is its list of situation ids. The three operations that act on it ignore that organisation. StartLoad, IsEndLoad and StartUnLoad each walk the whole dictionary, take the key and the list, and run an inner loop over the situations. None of them takes an argument, so a caller who cares about one voice type has no way to say so.

That matters most on the unload side. Releasing one character's voices today means StartUnLoad, which unloads every pair and, as its trailing comment says, leaves StartLoad with nothing to do until SetActionVoice is called again. The caller would then have to register and load everybody else anew. On the load side the cost is smaller but still real: StartLoad asks the sound manager for every listed pair again, and IsEndLoad answers for the whole registry when only one type is of interest.

The natural shape is an overload of each of the three methods that takes a voice type id. The names already say what happens, the id is the one the registry is keyed by, and the parameterless forms stay put for existing callers. GameManager calls StartLoad and then loops on IsEndLoad, both without arguments, so those calls keep resolving to the same methods. A single method with an optional id and a magic value for "all" would blur two different requests, and passing an unset id by mistake could then unload everything.

I don't want the sound manager calls written out twice, particularly not the readiness condition, which has two parts that are easy to get subtly wrong in a copy. So each inner loop moves into a small private method taking a voice type id and its list, and both the whole-registry method and the single-type overload call it. The outer enumerations stay where they are, so the order in which pairs are visited does not change, and neither do the calls made for each pair.

Forgetting the registration needs some care. It is tempting to have StartUnLoad call the new single-type version for each key, but that version removes the key from the dictionary, and removing entries while an enumerator is walking the same dictionary is unsafe: depending on the runtime, the next MoveNext can throw. The shared unload loop therefore only talks to the sound manager. The single-type overload removes its own key afterwards, outside any enumeration, and the whole-registry version keeps its clearing step after its loop.

Take a registry where type 3 has situations 10 and 11, and type 5 has situation 10. Today the only unload available sends UnloadVoice for 3/10, 3/11 and 5/10, and the registry ends up empty. With the overload, StartUnLoad( 3 ) sends UnloadVoice for 3/10 and 3/11 only and removes key 3, so type 5 is still registered with situation 10 and nothing has been asked about it. A later StartLoad() then requests just 5/10. Calling StartUnLoad() instead still sends all three requests, as before.

Readiness deserves the same check. Suppose 5/10 has finished loading, 3/11 has not, and the sound manager's isLoadEnd is false. IsEndLoad() reaches 3/11, finds both halves of the condition true and returns false, now as before. IsEndLoad( 5 ) looks only at 5/10, finds it loaded and returns true, so a caller waiting on type 5 can go ahead. IsEndLoad( 3 ) returns false until 3/11 is loaded or isLoadEnd turns true.

There is one limit I would rather document than hide. isLoadEnd carries no voice type; it comes from the sound manager as a whole. If type 5 contains a situation whose file is missing, IsEndLoadVoice presumably never becomes true for it, and only isLoadEnd releases the wait. In that case IsEndLoad( 5 ) stays false while other sounds are still loading, even though nothing more is coming for type 5. Dropping that half would make a missing file block forever, which is worse, so I keep the condition whole and state the behaviour in the summary of the overload.

An id that is not in the registry has to mean something in all three overloads. For loading and unloading, the honest answer is to do nothing: there are no situation ids to pass on, so there is no request to make. For readiness, true is the consistent answer, because the parameterless check already reports true for an empty registry. Returning false would leave a polling loop waiting for something nobody ever requested. It also makes a second StartUnLoad( 3 ) harmless, since the first one has removed the key and the lookup simply fails.

Reloading follows the existing rule. StartLoad( 3 ) requests every pair listed under type 3, including pairs SetActionVoice has already loaded at once, just as StartLoad() does. I leave that alone, because tracking what has been requested would be a separate decision. The comment explaining it moves with the loop, where it holds for both entry points. After StartUnLoad( 3 ), StartLoad( 3 ) does nothing until SetActionVoice registers the type again, which mirrors what the existing comment says about the full unload.

One matter stays with the caller. Voice type ids identify voices, not characters, so if two characters in a battle share a type, unloading it for one probably takes it from the other as well. This class holds no count of users per type, and adding one would change what registering means. Whoever releases a single type should check that nobody else in the battle still speaks with it.

Tests should pin the isolation first: with two types registered, acting on one must produce sound manager calls for that type only, and the other must still load afterwards. Next come the unregistered id in all three overloads, the unload followed by a load that requests nothing, and the mixed readiness case above with isLoadEnd both false and true. Finally, the parameterless methods should be checked against the same sequence of calls they make today, including a full unload over several types, since that is the path where a careless removal during enumeration would show up. The header comment also gains a sentence, because it describes these three methods as acting on everything.

@@ -2,7 +2,8 @@
  * Keeps, for each voice type id, a list of situation ids the battle may play, and loads and
  * unloads them through the sound manager. SetActionVoice registers ids and can load each one at
  * once. StartLoad requests every registered voice, IsEndLoad is polled until they are ready, and
- * StartUnLoad unloads them all and forgets the registry. PlayVoice forwards a play request.
+ * StartUnLoad unloads them all and forgets the registry. Each of these three also accepts a voice
+ * type id, to handle that type alone. PlayVoice forwards a play request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,12 +69,19 @@
 		while( enumerator_dic.MoveNext() ){
 			int			use_voice_type_id	= enumerator_dic.Current.Key;
 			List<int>	list_use_situation_id	= enumerator_dic.Current.Value;
-			for( int cnt_id = 0 ; cnt_id < list_use_situation_id.Count ; cnt_id ++ ){
-				// Requests every listed pair, including ones SetActionVoice already loaded with
-				// _is_moment_load.
-				SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice(use_voice_type_id , list_use_situation_id[ cnt_id ] );
-			}
+			load_voice_list( use_voice_type_id , list_use_situation_id );
 		}
+	}
+
+	/// <summary>
+	/// Requests only the voices registered for one voice type. An unregistered type loads nothing.
+	/// </summary>
+	public void StartLoad( int _voice_type_id ){
+		List<int>	list_use_situation_id;
+		if( !dic_voice_id.TryGetValue( _voice_type_id , out list_use_situation_id ) ){
+			return;//登録されていない
+		}
+		load_voice_list( _voice_type_id , list_use_situation_id );
 	}
 
 	public bool IsEndLoad(){
@@ -81,17 +89,24 @@
 		while( enumerator_dic.MoveNext() ){
 			int			use_voice_type_id	= enumerator_dic.Current.Key;
 			List<int>	list_use_situation_id	= enumerator_dic.Current.Value;
-			for( int cnt_id = 0 ; cnt_id < list_use_situation_id.Count ; cnt_id ++ ){
-				// Any voice not loaded while sound loads are still running makes this method report
-				// false; one whose load ended without it (no voice, missing file) does not hold it.
-				if( !SingletonMonoBehaviour<SoundManager>.Instance.IsEndLoadVoice( use_voice_type_id , list_use_situation_id[ cnt_id ] )
-				&& !SingletonMonoBehaviour<SoundManager>.Instance.isLoadEnd ){
-					return false;
-				}
+			if( !is_end_load_voice_list( use_voice_type_id , list_use_situation_id ) ){
+				return false;
 			}
 		}
 		// An empty registry reports true at once.
 		return true;
+	}
+
+	/// <summary>
+	/// Checks only the voices of one voice type; an unregistered type reports true. A voice that
+	/// cannot be loaded holds this at false until all running sound loads end, not just this type's.
+	/// </summary>
+	public bool IsEndLoad( int _voice_type_id ){
+		List<int>	list_use_situation_id;
+		if( !dic_voice_id.TryGetValue( _voice_type_id , out list_use_situation_id ) ){
+			return true;//登録されていない
+		}
+		return is_end_load_voice_list( _voice_type_id , list_use_situation_id );
 	}
 
 	public void StartUnLoad(){
@@ -99,15 +114,52 @@
 		while( enumerator_dic.MoveNext() ){
 			int			use_voice_type_id	= enumerator_dic.Current.Key;
 			List<int>	list_use_situation_id	= enumerator_dic.Current.Value;
-			for( int cnt_id = 0 ; cnt_id < list_use_situation_id.Count ; cnt_id ++ ){
-				SingletonMonoBehaviour<SoundManager>.Instance.UnloadVoice(use_voice_type_id , list_use_situation_id[ cnt_id ] );
-			}
+			unload_voice_list( use_voice_type_id , list_use_situation_id );
 		}
 		// Clearing after unloading means a later StartLoad loads nothing until SetActionVoice is
 		// called again.
 		dic_voice_id.Clear();
 	}
 
+
+	/// <summary>
+	/// Unloads and forgets one voice type; the other types stay loaded and registered.
+	/// </summary>
+	public void StartUnLoad( int _voice_type_id ){
+		List<int>	list_use_situation_id;
+		if( !dic_voice_id.TryGetValue( _voice_type_id , out list_use_situation_id ) ){
+			return;//登録されていない
+		}
+		unload_voice_list( _voice_type_id , list_use_situation_id );
+		dic_voice_id.Remove( _voice_type_id );
+	}
+
+	private	void	load_voice_list( int _voice_type_id , List<int> _list_situation_id ){
+		for( int cnt_id = 0 ; cnt_id < _list_situation_id.Count ; cnt_id ++ ){
+			// Requests every listed pair, including ones SetActionVoice already loaded with
+			// _is_moment_load.
+			SingletonMonoBehaviour<SoundManager>.Instance.LoadVoice( _voice_type_id , _list_situation_id[ cnt_id ] );
+		}
+	}
+
+	private	bool	is_end_load_voice_list( int _voice_type_id , List<int> _list_situation_id ){
+		for( int cnt_id = 0 ; cnt_id < _list_situation_id.Count ; cnt_id ++ ){
+			// Any voice not loaded while sound loads are still running makes this method report
+			// false; one whose load ended without it (no voice, missing file) does not hold it.
+			if( !SingletonMonoBehaviour<SoundManager>.Instance.IsEndLoadVoice( _voice_type_id , _list_situation_id[ cnt_id ] )
+			&& !SingletonMonoBehaviour<SoundManager>.Instance.isLoadEnd ){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Leaves dic_voice_id untouched, because StartUnLoad calls this while enumerating it.
+	private	void	unload_voice_list( int _voice_type_id , List<int> _list_situation_id ){
+		for( int cnt_id = 0 ; cnt_id < _list_situation_id.Count ; cnt_id ++ ){
+			SingletonMonoBehaviour<SoundManager>.Instance.UnloadVoice( _voice_type_id , _list_situation_id[ cnt_id ] );
+		}
+	}
 
 	private	bool	is_enable_use_voice_player(  int _player_id ){
 		//プレイヤーが操作対象ならOK
